When someone edits the time and then tabs or clicks away, the control throws the new value away; only Return keeps it. In forms filled in field by field, that loses input without any sign. Let a host opt in, through a boolean CommitOnLostFocus property, to keeping the picked time when focus leaves. Escape must still cancel, and controls that do not opt in must behave as today.

Today HandleDateTimePickerLostFocus has a single outcome: it calls RevertPicker and then SwapInLabel, whatever the user has picked. Its summary says this is deliberate and matches EditableLabel_t, so it is not a slip to be corrected for everybody. Still, a host whose users move between fields with Tab has no way to ask for anything else, and the picked time simply disappears when the picker loses focus.

I want an opt-in boolean, off by default, rather than a new rule for all. Switching every control to commit on leaving would change what existing forms do and break the stated parity with EditableLabel_t. The property has no side effects when set, so an auto-property is enough; I keep the virtual modifier and the MarshalAs attributes that ShowUpDown just above it probably carries too. For the commit itself I go through the DateTime setter, the same route Return uses according to the header, because that stores the value in the label's Tag and re-renders the text. Merely skipping the revert would leave the picker on the new time and the label on the old one.

The delicate part is that Return and Escape also hide the picker, and hiding it can bring the same handler into play. After Return a second commit would be harmless. After Escape it usually would be too, since the picker has been put back first, but RevertPicker probably has nothing to restore from when no value was ever committed, and then a cancelled edit would be saved. SwapInLabel shows the label before it hides the picker, so a label that is already visible tells me the edit is over. I commit only while the label is still hidden; otherwise the handler takes the revert path it takes now.

Take a label showing 2:05 PM with 14:05 in its Tag, and a user who sets the picker to 15:30 and presses Tab. At present the picker returns to 14:05 and the label still reads 2:05 PM. With the property left false, exactly that still happens. With it true, DateTime becomes 15:30, the Tag follows, and under the format "h:mm tt" the label reads 3:30 PM. If the user presses Escape instead, 14:05 stays in both modes.

Focus also leaves the picker when the user switches to another window, so an opted-in control commits at that moment as well. That fits the name, and the host has chosen it. The header and the handler's summary both say that losing focus always drops the edit, so both need rewording. Tests should pin down leaving with the property off and on, Return with it on, and above all Escape with it on in a control whose DateTime was never assigned, where the label must keep its old text.

@@ -1,8 +1,9 @@
 /*
  * Shows a time as a label and swaps in a DateTimePicker for editing when the label is clicked.
  * Return on the picker commits through the DateTime setter, which stores the value in the label's
- * Tag and re-renders the label text with the picker's CustomFormat. Escape or losing focus
- * restores the picker from that Tag. Setting CustomFormat raises CustomFormatChanged, which the
+ * Tag and re-renders the label text with the picker's CustomFormat. Escape restores the picker
+ * from that Tag, and so does losing focus, unless CommitOnLostFocus is set: then losing focus
+ * commits as Return does. Setting CustomFormat raises CustomFormatChanged, which the
  * constructors hook so that the label text and the control's size follow the format. Mouse events
  * from both child controls are re-raised as this control's own, and hovering the label draws a
  * border around its text.
@@ -173,6 +174,18 @@
             {
                 this.mTheDateTimePicker.ShowUpDown = value;
             }
+        }
+
+        /// <summary>
+        /// When true, moving the focus away from the picker keeps the picked date instead of
+        /// dropping it. The default is false: only Return commits. Escape cancels either way.
+        /// </summary>
+        public virtual bool CommitOnLostFocus
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get;
+            [param: MarshalAs(UnmanagedType.U1)]
+            set;
         }
 
         protected void HandleLabelTextChanged(object aSender, EventArgs aArgs)
@@ -328,13 +341,24 @@
         }
 
         /// <summary>
-        /// Losing focus drops the edit, as in EditableLabel_t: only Return commits.
+        /// Losing focus drops the edit, as in EditableLabel_t, unless CommitOnLostFocus asks for
+        /// the picked date to be kept.
         /// </summary>
         protected void HandleDateTimePickerLostFocus(object aSender, EventArgs aArgs)
         {
-            // If hiding the picker after a Return commit also reaches this handler, the revert
-            // changes nothing, because Tag already holds the committed value.
-            this.RevertPicker();
+            // SwapInLabel shows the label before it hides the picker, so a visible label means
+            // that Return or Escape has already ended the edit. Committing then could save a
+            // date that Escape has just cancelled.
+            if (this.CommitOnLostFocus && !this.mTheLabel.Visible)
+            {
+                this.DateTime = this.mTheDateTimePicker.Value;
+            }
+            else
+            {
+                // If hiding the picker after a Return commit also reaches this handler, the
+                // revert changes nothing, because Tag already holds the committed value.
+                this.RevertPicker();
+            }
             this.SwapInLabel();
         }
 
